RMC lines garbled on the serial link still become packets, because the checksum the receiver sends with each sentence is never compared. Let users of the NMEA factory opt in to treating RMC lines with a wrong or missing checksum as giving no packet. Default behaviour must stay as it is.

Today the only conditions for building a packet are that the line contains a comma and that the first comma-separated word ends with RMC. The `*hh` suffix, which carries the XOR of every character between `$` and `*`, plays no part in that decision. One flipped digit in a coordinate leaves the line looking like a perfectly good RMC sentence, so a wrong position can reach the packet with nothing to mark it as suspect.

I want this as an opt-in on `GPSPacketsFactoryNMEA`, off by default. The factory is created with no arguments by the terminal client, and some receivers or simulators probably send RMC without a checksum, so enforcing it for everyone could silence a device that works now. A boolean property `VerifyChecksum` keeps that construction valid. A rejected line gives null rather than an exception, since null is already the answer for sentences that produce no packet and `DeviceManager` ignores it; one noisy line should not look like a failing device. The check belongs inside the RMC branch, because other sentences give no packet anyway.

Take `$GPRMC,A*26`, shortened for the arithmetic. The XOR of `GPRMC,A` is 26 hex, so the line goes on to `GPSPacket_GPRMC` whether the option is on or off. If the `A` arrives as `V`, giving `$GPRMC,V*26`, the sum is 31. Today that line still goes to `GPSPacket_GPRMC`, and with the option off it still will; with it on, the result is null.

A line cut off before both checksum digits cannot be trusted either, so with the option on it counts as invalid, as does a line with no `$`. The sum has to run over `rawData` and not the upper-cased words, since changing case would change the XOR, while the two hex digits themselves may come in either case. Anything after those digits, such as a carriage return, is harmless. Tests should pin down the matching, mismatching, truncated and lower-case-digit lines with the option on, and the mismatching line with it off.

@@ -62,6 +62,29 @@
 
     public class GPSPacketsFactoryNMEA : GPSPacketsFactory
     {
+        /// <summary>
+        /// Отбрасывать RMC-строки с неверной или отсутствующей контрольной суммой (по умолчанию выключено)
+        /// </summary>
+        public bool VerifyChecksum { get; set; }
+
+        // The checksum is the XOR of all characters between '$' and '*', sent as two hex digits.
+        private static bool HasValidChecksum(string rawData)
+        {
+            int start = rawData.IndexOf('$');
+            int end = rawData.LastIndexOf('*');
+            if (start < 0 || end < start || end + 3 > rawData.Length)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = start + 1; i < end; i++)
+            {
+                sum ^= rawData[i];
+            }
+            return string.Equals(rawData.Substring(end + 1, 2), sum.ToString("X2"), StringComparison.OrdinalIgnoreCase);
+        }
+
         public override GPSPacket GetGPSPacket(string rawData)
         {
             if (string.IsNullOrEmpty(rawData))
@@ -80,6 +103,11 @@
                 // Recommended Minimum Navigation Generic
                 if (words[0].EndsWith("RMC")) // GPRMC, GNRMC
                 {
+                    if (VerifyChecksum && !HasValidChecksum(rawData))
+                    {
+                        return null;
+                    }
+
                     // Only RMC sentences produce a packet; other sentences and lines without a
                     // comma give null, which DeviceManager ignores.
                     return new GPSPacket_GPRMC(words);
